A caller waiting in Process does not always learn how its report ended. When a report fails or is canceled before the timeout, the returned task can end up merely canceled, although the response has statuses for both cases. If Prepare throws after the caller was told CompletedOnServer, ReportReady is never raised, so the promised report never arrives. The timeout also keeps running after the report is answered.

Every accepted report should get its real status. Cancel should answer a waiting caller immediately, any report not returned inline should reach ReportReady, and an answered report should leave no timeout pending.

I start from what the caller of Process holds, which is a task with three possible endings: a result set by PerformTask, a result set by the timeout, or cancellation by the continuation that runs after PerformTask. The last one is described as the outcome when neither racer answered. The trouble is that PerformTask has several ordinary ways to finish without answering, so a path meant for accidents carries real outcomes.

The first is the branch taken when the report is finished in a state other than Ready. It calls OnReportReady, logs and falls through to the end without touching the completion source. The continuation then calls TrySetCanceled. IsCompleted on the state probably covers Error and Canceled, in which case a failed report never produces CompletedWithError, and PreparingCanceled never reaches anyone, even though the mapping for both exists right beside this code.

The second is Prepare throwing. Nothing in PerformTask catches it, so neither the answer nor OnReportReady happens. Before the timeout, that gives the caller a bare cancellation. After the timeout it is worse, because CompletedOnServer has already told the caller that the report will come by the other route, and that route is never used.

Take a WaitingTimeout of 30 seconds and a report whose Prepare throws at second 40. Today the caller gets CompletedOnServer with an empty stream at second 30, the exception leaves PerformTask at second 40, and subscribers hear nothing. With the new code the caller gets the same answer at second 30, but the exception is logged and turned into a status, and OnReportReady runs at second 40. The attempt to set CompletedWithError afterwards simply fails, because the first answer stands.

Take the same timeout and a report that returns from Prepare in the Error state after two seconds. Today, assuming IsCompleted is true for Error, subscribers get the report and the caller gets a canceled task. In the new code subscribers still get the report, and the caller receives a response with CompletedWithError and Stream.Null. The same happens for a Ready report whose GetReportStream throws: today the exception is logged and the caller ends up canceled, while afterwards it sees CompletedWithError.

I could merely widen the condition in PerformTask and add a TrySetResult to the first branch, but the exception path would still be open and there would be two places handing reports out. I prefer one decision. PrepareReport turns whatever happened into a CompletionStatus, including an exception, and PerformTask then has one rule: either the stream was delivered with the answer, or the report goes to OnReportReady and the caller gets the status alone. That is also what the class summary already promises.

In the hand-out path I raise ReportReady before answering. A client that is told about a failure may immediately look the report up, and today's order also puts the event before the cancellation. The answer sits in a finally block, so a throwing subscriber cannot take the caller's status away. A very slow subscriber can still let the timeout win, which gives CompletedOnServer for a report already being handed out, and that remains a true statement.

Cancel needs separate thought. It marks the report and sets the token, but PerformTask looks at the token only around Prepare, so a caller whose report is stuck in a long Prepare waits until that returns or the timeout fires. I let Cancel set PreparingCanceled itself, straight after the token. PerformTask finishes later, finds the task completed and passes the report to OnReportReady. In this case the caller's answer comes ahead of the event, which is the whole point of answering at once.

There are consequences to accept there. Continuations attached to the caller's task may run synchronously on the thread that called Cancel, so a caller holding a lock around Cancel should be checked. The Id also stays registered until PerformTask ends, so resubmitting the same Id right after the answer can still be rejected. A timeout answer already leaves the same window, so I leave it alone.

For the timeout, the present code starts a delayed task and never stops it. A report answered after one second leaves its delay pending for the other 29, and the continuation holds the context, the report and the completed response with its stream for all that time. I replace the delay with a System.Threading.Timer owned by the context and stop it whenever somebody answers. The truncation to whole milliseconds stays, so 30 seconds is still 30000.

The delicate case is ordering. PerformTask is queued before DelayPreparation is called, so a fast report can answer before any timer exists. Disposing a null field would then do nothing, and the timer would start afterwards for a finished report. A flag under a small lock closes this: stopping records that no timer may start, and DelayPreparation checks the flag first. TrySetResult stops the timer before it tries to answer, which is safe even when it loses, since losing means an answer already exists. A callback already in flight just gets false back.

I keep the cancellation in the continuation after PerformTask, but only as a last resort for something unforeseen, and it stops the timer too. The container registers this class as IReportsProcessor, so construction and the signatures of Process, Cancel and WaitingTimeout stay as they are. What callers will notice is a response where they used to see a canceled task, and code that treats cancellation as the failure signal has to read Status instead. That probably needs a look wherever Process is awaited.

Two points about subscribers deserve a check as well. A report whose Prepare threw now reaches them, possibly in a state that is not final, so whatever stores it must tolerate that. And should IsCompleted turn out not to include Error, a failed report answered in time would today skip ReportReady, whereas it will now be raised. I accept that, because one rule for all reports without a delivered stream is easier to rely on.

Tests can use a fake report. They should pin down that an Error state yields CompletedWithError plus one ReportReady, that a throwing Prepare does the same before the timeout, and that after the timeout it still raises one ReportReady while the caller keeps CompletedOnServer. Cancel during a blocked Prepare should complete the caller with PreparingCanceled while Prepare is still blocked, and the event should follow once it is released. A Ready report within the timeout should return its stream and raise nothing, and a Ready report after the timeout should raise the event without its stream being opened. A throwing subscriber should not cost the caller its status.

@@ -1,10 +1,10 @@
 /*
  * Process registers a TaskContext per report Id, starts PerformTask on a pool task and starts a
- * timer through DelayPreparation. The timer and PerformTask race to complete the same
- * TaskCompletionSource, and whichever calls TrySetResult first decides the answer. If the timer
- * wins, PerformTask later discards its stream and raises ReportReady. A continuation on the pool
- * task removes the context and cancels the TaskCompletionSource if nothing answered. Cancel can
- * reach a report only while its context is still registered.
+ * timer through DelayPreparation. The timer, PerformTask and Cancel race to complete the same
+ * TaskCompletionSource, and whichever calls TrySetResult first decides the answer and stops the
+ * timer. Unless PerformTask wins with a report stream, it raises ReportReady, also for a report
+ * that failed, threw or was canceled. A continuation on the pool task removes the context. Cancel
+ * can reach a report only while its context is still registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +22,9 @@
 
     /// <summary>
     /// Runs each report on a pool task and answers through a TaskCompletionSource. The answer
-    /// carries the report stream when preparation ends within WaitingTimeout (a failed report
-    /// gets its status and no stream), otherwise CompletedOnServer. Reports not returned in the
-    /// answer are handed out through ReportReady.
+    /// carries the report stream when preparation ends within WaitingTimeout (a failed or canceled
+    /// report gets its status and no stream), otherwise CompletedOnServer. Every report whose
+    /// stream is not returned in the answer is handed out through ReportReady.
     /// </summary>
     class ReportsProcessor : IReportsProcessor
     {
@@ -92,6 +92,11 @@
         /// </summary>
         public TimeSpan WaitingTimeout { get; set; }
 
+        /// <summary>
+        /// The returned task completes with CompletedWithInlineReport and the stream,
+        /// CompletedWithError, PreparingCanceled, or CompletedOnServer once WaitingTimeout elapses.
+        /// All but the first carry Stream.Null.
+        /// </summary>
         public Task<ReportCompletionResponse> Process(IReport report)
         {
             log.Debug("Process enter");
@@ -123,10 +128,12 @@
             var perform = Task.Factory.StartNew(PerformTask, context);
             perform.IgnoreExceptions();
             
-            // Runs after PerformTask ends, even if it threw. TrySetCanceled has no effect once a
-            // result was set, so callers see a canceled task only when neither racer answered.
+            // Runs after PerformTask ends, even if it threw. PerformTask answers for failed and
+            // canceled reports itself, so TrySetCanceled is only a last resort that keeps a caller
+            // from waiting forever.
             perform.ContinueWith(_ =>
                 {
+                    context.StopTimer();
                     tcs.TrySetCanceled();
                     TaskContext finished;
                     _reportContexts.TryRemove(report.Id, out finished);
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// Marks the report canceled and sets the token; PerformTask checks the token before and
-        /// after Prepare.
+        /// Marks the report canceled, sets the token and answers a caller that is still waiting.
+        /// PerformTask checks the token before and after Prepare and raises ReportReady when it
+        /// ends.
         /// </summary>
         public void Cancel(Guid reportId)
         {
@@ -158,6 +166,10 @@
             context.Report.Cancel();
             context.Token.Cancel();
 
+            // The caller does not have to wait until Prepare returns. No effect if it already has
+            // an answer.
+            context.TrySetResult(CommonTypes.Reports.CompletionStatus.PreparingCanceled, Stream.Null);
+
             log.Debug("Cancel выход");
         }
 
@@ -166,8 +178,8 @@
         #region Helper
 
         /// <summary>
-        /// Runs on the pool: checks the token, prepares unless canceled, checks the token again,
-        /// then answers the caller inline or hands the report to ReportReady.
+        /// Runs on the pool: prepares the report, then either answers the caller with its stream
+        /// or hands the report to ReportReady and answers with the status alone.
         /// </summary>
         private void PerformTask(object o)
         {
@@ -175,61 +187,83 @@
 
             var context = o.Cast<TaskContext>();
             var report = context.Report;
-            var tcs = context.CompletionSource;
-
-            log.DebugFormat("PerformTask. Begin prepare, ReportSessionId {0}", report.Id);
-            if (!CancelPreparation(context))
-            {
-                report.Prepare();
-                log.DebugFormat("PerformTask. Ready , ReportSessionId {0}", report.Id);
-            }
-
-            if (CancelPreparation(context))
-            {
-                log.Info("PerformTask. Подготовка была отменена. Выходим");
-            }
-
-            // Goes to ReportReady when the timer already answered, or when the report finished in
-            // a non-Ready state as judged by IsCompleted.
-            if (tcs.Task.IsCompleted || (report.State.IsCompleted() && report.State != CommonTypes.Reports.ReportState.Ready))
-            {
-                log.DebugFormat("PerformTask. Task is completed, ReportSessionId {0}", report.Id);
-                OnReportReady(report);
-                log.DebugFormat("PerformTask. Saved to ReportCollection, ReportSessionId {0}", report.Id);
-            }
-            else
+            var status = PrepareReport(context);
+            bool resultIsSeted = false;
+
+            // The stream is opened only for a report that ended well and a caller still waiting.
+            if (status == CommonTypes.Reports.CompletionStatus.CompletedWithInlineReport && !context.CompletionSource.Task.IsCompleted)
             {
                 log.DebugFormat("PerformTask. Report is ready, ReportSessionId {0}", report.Id);
-                bool resultIsSeted = false;
-                Stream reportStream = null;
                 try
                 {
-                    // Error gets Stream.Null; any other state asks GetReportStream, which throws
-                    // unless Ready and is caught below.
-                    reportStream = report.State == CommonTypes.Reports.ReportState.Error ? Stream.Null : report.GetReportStream();
-                    var completionStatus = GetReportCompletionStatus(report);
-                    resultIsSeted = context.TrySetResult(completionStatus, reportStream);
+                    // GetReportStream throws unless the report is Ready.
+                    var reportStream = report.GetReportStream();
+                    resultIsSeted = context.TrySetResult(status, reportStream);
+
+                    // The timer or Cancel answered first, so nobody will read this stream.
+                    if (!resultIsSeted && reportStream != null)
+                        reportStream.Dispose();
                 }
                 catch (Exception e)
                 {
                     log.Error("Ошибка получения потока из отчета или обработки результата", e);
-                }
-
-                // A false result means the timer answered first or something threw. The unread
-                // stream is disposed and the report is raised through ReportReady.
-                if (!resultIsSeted)
-                {
-                    log.Debug("PerformTask. Result doesn't seted. Timeout elpsed earlier");
-                    //разворачиваемся и закрываем ресурсы. 
-                    if (reportStream != null)
-                        reportStream.Dispose();
-
+                    status = CommonTypes.Reports.CompletionStatus.CompletedWithError;
+                }
+            }
+
+            // Subscribers get the report before the status goes out, so a caller told of a failure
+            // can already find the report.
+            if (!resultIsSeted)
+            {
+                try
+                {
                     OnReportReady(report);
                     log.DebugFormat("PerformTask. Saved to ReportCollection, ReportSessionId {0}", report.Id);
                 }
+                finally
+                {
+                    // Answers even if a subscriber threw. No effect when the timer or Cancel
+                    // answered earlier.
+                    context.TrySetResult(status, Stream.Null);
+                }
             }
 
             log.Info("PerformTask exit");
+        }
+
+        /// <summary>
+        /// Checks the token, prepares unless canceled and checks the token again. An exception
+        /// becomes a status here, so the report is still handed out and the caller answered.
+        /// </summary>
+        private CommonTypes.Reports.CompletionStatus PrepareReport(TaskContext context)
+        {
+            var report = context.Report;
+            try
+            {
+                log.DebugFormat("PerformTask. Begin prepare, ReportSessionId {0}", report.Id);
+                if (!CancelPreparation(context))
+                {
+                    report.Prepare();
+                    log.DebugFormat("PerformTask. Ready , ReportSessionId {0}", report.Id);
+                }
+
+                if (CancelPreparation(context))
+                {
+                    log.Info("PerformTask. Подготовка была отменена. Выходим");
+                    return CommonTypes.Reports.CompletionStatus.PreparingCanceled;
+                }
+
+                return GetReportCompletionStatus(report);
+            }
+            catch (Exception e)
+            {
+                log.Error("Ошибка подготовки отчета", e);
+
+                // Prepare may throw just because Cancel interrupted it.
+                return context.Token.IsCancellationRequested
+                    ? CommonTypes.Reports.CompletionStatus.PreparingCanceled
+                    : CommonTypes.Reports.CompletionStatus.CompletedWithError;
+            }
         }
 
         /// <summary>
@@ -281,7 +315,7 @@
         #region Helper Types
 
         /// <summary>
-        /// Per-report state shared by Process, PerformTask, the timer continuation and Cancel.
+        /// Per-report state shared by Process, PerformTask, the timer callback and Cancel.
         /// </summary>
         private class TaskContext
         {
@@ -289,32 +323,61 @@
             public IReport Report { get; set; }
             public CancellationTokenSource Token { get; set; }
 
+            // _timerLock guards the two fields below it.
+            private readonly object _timerLock = new object();
+            private Timer _timer;
+            private bool _timerStopped;
+
             /// <summary>
-            /// The timeout is truncated to int milliseconds; 30 s gives 30000.
+            /// The timeout is truncated to int milliseconds; 30 s gives 30000. No timer starts if
+            /// the report was answered before this call.
             /// </summary>
             public void DelayPreparation(TimeSpan timeout)
             {
-                var delay = Task.Factory.StartNewDelayed((int)timeout.TotalMilliseconds);
-                delay.ContinueWith(_ =>
+                lock (_timerLock)
+                {
+                    if (!_timerStopped)
+                        _timer = new Timer(OnTimeoutElapsed, null, (int)timeout.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Also keeps a later DelayPreparation from starting a timer, because PerformTask can
+            /// end before Process reaches that call.
+            /// </summary>
+            public void StopTimer()
+            {
+                lock (_timerLock)
+                {
+                    _timerStopped = true;
+                    if (_timer != null)
                     {
-                        log.DebugFormat("DelayPreparation. Timeout elapsed. {0}", Report.Id);
-
-                        // Fails harmlessly when PerformTask already answered.
-                        var result = TrySetResult(CommonTypes.Reports.CompletionStatus.CompletedOnServer, Stream.Null);
-                        if (!result)
-                        {
-                            log.Debug("DelayTask. Result not seted. Prepare finished before timeout elapsed");
-                        }
-                    });
-                delay.IgnoreExceptions();
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            private void OnTimeoutElapsed(object state)
+            {
+                log.DebugFormat("DelayPreparation. Timeout elapsed. {0}", Report.Id);
+
+                // Fails harmlessly when PerformTask or Cancel answered while the timer was firing.
+                if (!TrySetResult(CommonTypes.Reports.CompletionStatus.CompletedOnServer, Stream.Null))
+                {
+                    log.Debug("DelayTask. Result not seted. Prepare finished before timeout elapsed");
+                }
             }
 
             /// <summary>
-            /// Both racers answer through here; TaskCompletionSource.TrySetResult succeeds for the
-            /// first caller only and returns false for every later one.
+            /// The timer, PerformTask and Cancel all answer through here;
+            /// TaskCompletionSource.TrySetResult succeeds for the first caller only and returns
+            /// false for every later one.
             /// </summary>
             public bool TrySetResult(CommonTypes.Reports.CompletionStatus status, Stream reportStream)
             {
+                // Safe even when this call loses, because an answer then exists already.
+                StopTimer();
                 var result = CompletionSource.TrySetResult(new ReportCompletionResponse { Id = Report.Id, Status = status, Report = reportStream });
                 return result;
             }
